The options menu tests pack many unrelated checks into long single tests. The settings test runs through the screen, grain, invert, volume, sensitivity, smoothing and depth of field in one go. Another walks through hints, keys, quitting, restarting and starting a new game. The first failed assertion ends the run, so one broken setting hides the state of all that follow, and the test name does not say what broke. We want a failure to point at the one setting or action at fault, with every existing check kept and no hidden reliance on earlier steps.

The settings test builds the menu once and then goes through everything the panel offers: fullscreen, resolution, grain, invert, volume, sensitivity, smoothing, depth of field, and at the very end a return to resolution with a forced width. The hints test does the same with actions that have even less in common: hint texts, the N key, the P key, quitting, the R key and a new game. Both are scripts in which each step simply follows the last.

The trouble comes from how xUnit treats a failed assertion: it throws, and the rest of the method never runs. Suppose the grain callback stops enabling NoiseEffect. Today the settings test stops at that assertion, and nothing is learned about invert, volume, sensitivity, smoothing, depth of field or the forced width. The report carries only the name of the whole settings test, so I have to read the assertion line to learn that grain is at fault.

With one test per setting, the same fault fails the grain test alone. The invert, volume, sensitivity, smoothing and depth of field tests build their own menu and report their own results. That is the outcome I am after, and it is the ordinary way to use facts: a method name that states the behaviour, a little setup, and the assertions that belong to it.

I consider keeping the long methods and collecting failures inside them, or giving each assertion a message. Both would improve the report, but they keep the other weakness, which is that later steps run in whatever state earlier steps leave behind. A parameterised test does not fit well either, because the callbacks differ in kind: some take a bool, two take a slider value, and each one looks at a different component or pref. Plain separate facts are the simplest form here.

The screen checks are the one group I keep together. They do build on each other: fullscreen goes off, then 1280x720 is picked, then the forced width is switched on and 1920x1080 is picked. The last pick needs a different size selected beforehand, since a list of this kind probably reports only a real change of selection. Fullscreen and window size also live in the static Screen class, and the test opens by asserting that fullscreen is on. Keeping all of this in one method means no sibling settings test touches that state.

The forced width block therefore has to move up beside the other resolution checks. At present it sits after depth of field, a long way from the lines it belongs with. Its values do not change: with globalForceRes at 1 and globalForceResWidth at 640, selecting 1920x1080 must still leave Screen.width at 640. Nothing between the two places concerns the screen, so the move should not affect what it proves.

The hints test needs more care, because some of its steps lean on each other quietly. The clearest case is the new game check. It expects globalLastLevel to be the empty string afterwards, and that means something only because QuitGame has stored TowerMine there a few lines earlier. If I simply cut the new game part out, the pref might never have been set, GetString would return an empty string for a missing key, and the assertion would pass even if StartNewGame cleared nothing.

So the new game test stores TowerMine in globalLastLevel itself before it builds the menu. If StartNewGame forgets to clear the pref, the assertion compares an empty string with TowerMine and fails, just as it would today. The requirement becomes visible in the test that needs it, where until now it is a side effect of a step about something else. PlayerPrefs is already used throughout these tests, so writing a string to it brings in nothing foreign.

The second quiet dependency is the state of the menu when P and R are pressed. Today both keys are tapped after N has opened the menu on panel 5. I could press them with the menu closed, and they would probably work, but that would be a different check from the one that exists. I keep the N tap in the screenshot test and the restart test, with a short comment, so that each covers the same situation as before.

All the parts of the hints test start from TowerMine. The hint texts and the screenshot name depend on the level, quitting must record it, and the restart check expects TowerMine twice in the load list. Six copies of the load, the frame step and the call to Menu would be noise, so I give that sequence a small helper next to Menu. The order inside it is the present one: load the level, step one frame, then build the menu. The restart check still sees one load from setup and one from R.

The demo mode test ends with an extra of the same sort: after the countdown has brought up AttractIntro, it calls QuitGame and expects Host.quit to be false. That has nothing to do with inactivity, and it is reached only if every timing assertion above it holds. Its own test needs nothing more than globalDemoMode set to 1 before the menu is built, followed by the call and the same assertion.

Separate tests are sound only if each starts clean. I expect the base class takes care of prefs and host state between tests, since a leftover demo mode pref or load list would probably upset the existing tests already. That is worth confirming before relying on it. Apart from it, each new test sets up what it needs and none reads a value that another one writes.

A few comments have to follow the change. The one above the callback names speaks of a single settings test and would become false, so it should refer to several. The summary on the player field says that every test must call Menu, and it should allow for the helper that does so on the test's behalf. The header can also state the rule for future additions, so the next setting gets a test of its own and does not land at the end of another one.

What must hold at the end is that no check is lost. Every assertion in the present methods appears again with the same expected value, such as sensitivity 15 from a slider at 0.75 on both axes and volume 0.25 both applied and saved. The wiring in Menu stays as it is, including the callback names. The cost is that the scene is built more often, which I accept in return for failures that name their cause.

@@ -4,7 +4,8 @@
  * at that prop by method name. Each test does any pref or level setup it relies on, then calls
  * Menu. It then uses key taps, widget setters or direct calls, and checks panel visibility,
  * whether the player is frozen, Screen, audio and camera settings, and the PlayerPrefs keys that
- * get written.
+ * get written. Settings and actions that do not build on each other have tests of their own, so a
+ * failure names the one that broke and does not hide the rest.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,8 @@
 public class NOptionsTests : GameTest
 {
 	/// <summary>
-	/// Set by Menu, so every test must call Menu before touching player or options.
+	/// Set by Menu, so every test must call Menu, directly or through MenuInTowerMine, before
+	/// touching player or options.
 	/// </summary>
 	GameObject player;
 	NOptions options;
@@ -29,8 +31,8 @@
 		// method that a component on that object handles.
 		foreach (UIWidgetEvents widget in new UIWidgetEvents[] { options.guiCallbackGrain, options.guiCallbackInvert, options.guiCallbackSense, options.guiCallbackVolume, options.guiCallbackSmoothing, options.guiCallbackDOF, options.guiCallbackFullscreen, options.resolutionPanel })
 			widget.eventReceiver = go;
-		// The settings test sets widget values and then expects their effects, so each callback
-		// name has to match its handler for that test to pass.
+		// The settings tests set widget values and then expect their effects, so each callback
+		// name has to match its handler for those tests to pass.
 		options.guiCallbackGrain.functionName = "UpdateGrain";
 		options.guiCallbackInvert.functionName = "UpdateInvert";
 		options.guiCallbackSense.functionName = "UpdateSense";
@@ -42,6 +44,16 @@
 		// One frame is stepped before any test checks the initial state, such as the hidden
 		// background panel.
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Loads TowerMine before building the menu, for tests that depend on the current level.
+	/// </summary>
+	void MenuInTowerMine()
+	{
+		Application.LoadLevel("TowerMine");
+		Host.Frame();
+		Menu();
 	}
 
 	[Fact]
@@ -72,38 +84,19 @@
 	}
 
 	[Fact]
-	public void SettingsCallbacksApplyAndSave()
+	public void ScreenCallbacksApplyAndSave()
 	{
 		Menu();
 		Assert.True(Screen.fullScreen);
 		Assert.Equal(new[] { "1920x1080", "1280x720", "1024x768", "800x600" }, options.resolutionPanel.items.ToArray());
 		// Each setter both applies its setting and stores it, for example fullscreen off gives
-		// globalFullscreen 0.
+		// globalFullscreen 0. The steps here share Screen and build on each other.
 		options.guiCallbackFullscreen.Set(false);
 		Assert.False(Screen.fullScreen);
 		Assert.Equal(0, PlayerPrefs.GetInt("globalFullscreen"));
 		options.resolutionPanel.selection = "1280x720";
 		Assert.Equal(1280, Screen.width);
 		Assert.Equal("1280x720", PlayerPrefs.GetString("globalResolution"));
-		options.guiCallbackGrain.Set(true);
-		Assert.True(Camera.main.GetComponent<NoiseEffect>().enabled);
-		Assert.Equal(1, PlayerPrefs.GetInt("globalGrain"));
-		options.guiCallbackInvert.Set(true);
-		Assert.True(Camera.main.GetComponent<MouseLook>().inverted);
-		options.guiCallbackVolume.sliderValue = 0.25f;
-		Assert.Equal(0.25f, AudioListener.volume);
-		Assert.Equal(0.25f, PlayerPrefs.GetFloat("optionsVolume"));
-		// A slider value of 0.75 must give sensitivity 15 both on the body's X axis and on the
-		// camera's Y axis.
-		options.guiCallbackSense.sliderValue = 0.75f;
-		Assert.Equal(15, player.GetComponent<MouseLook>().sensitivityX);
-		Assert.Equal(15, Camera.main.GetComponent<MouseLook>().sensitivityY);
-		options.guiCallbackSmoothing.Set(true);
-		Assert.Equal(1, PlayerPrefs.GetInt("optionsMouseSmooth"));
-		options.guiCallbackDOF.Set(true);
-		Assert.True(Camera.main.GetComponent<DepthOfField>().enabled);
-		Assert.Equal(1, PlayerPrefs.GetInt("optionsDOF"));
-
 		// With globalForceRes set, the forced width wins: picking 1920x1080 still leaves
 		// Screen.width at 640.
 		PlayerPrefs.SetInt("globalForceRes", 1);
@@ -113,33 +106,117 @@
 	}
 
 	[Fact]
-	public void HintsRestartScreenshotNewGameAndQuit()
-	{
-		// TowerMine is loaded first, so the hints and the screenshot file name come from that
-		// level.
-		Application.LoadLevel("TowerMine");
-		Host.Frame();
-		Menu();
+	public void GrainCallbackAppliesAndSaves()
+	{
+		Menu();
+		options.guiCallbackGrain.Set(true);
+		Assert.True(Camera.main.GetComponent<NoiseEffect>().enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("globalGrain"));
+	}
+
+	[Fact]
+	public void InvertCallbackInvertsTheCameraLook()
+	{
+		Menu();
+		options.guiCallbackInvert.Set(true);
+		Assert.True(Camera.main.GetComponent<MouseLook>().inverted);
+	}
+
+	[Fact]
+	public void VolumeCallbackAppliesAndSaves()
+	{
+		Menu();
+		options.guiCallbackVolume.sliderValue = 0.25f;
+		Assert.Equal(0.25f, AudioListener.volume);
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("optionsVolume"));
+	}
+
+	[Fact]
+	public void SenseCallbackSetsBothLookAxes()
+	{
+		Menu();
+		// A slider value of 0.75 must give sensitivity 15 both on the body's X axis and on the
+		// camera's Y axis.
+		options.guiCallbackSense.sliderValue = 0.75f;
+		Assert.Equal(15, player.GetComponent<MouseLook>().sensitivityX);
+		Assert.Equal(15, Camera.main.GetComponent<MouseLook>().sensitivityY);
+	}
+
+	[Fact]
+	public void SmoothingCallbackSaves()
+	{
+		Menu();
+		options.guiCallbackSmoothing.Set(true);
+		Assert.Equal(1, PlayerPrefs.GetInt("optionsMouseSmooth"));
+	}
+
+	[Fact]
+	public void DepthOfFieldCallbackAppliesAndSaves()
+	{
+		Menu();
+		options.guiCallbackDOF.Set(true);
+		Assert.True(Camera.main.GetComponent<DepthOfField>().enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("optionsDOF"));
+	}
+
+	[Fact]
+	public void HintsComeFromTheLevel()
+	{
+		MenuInTowerMine();
 		options.ShowHint3();
 		Assert.Equal("When the ball is inside the pyramid or sphere\nthe buttons on the middle floor will work.", options.guiCallbackHint3.text);
 		options.GameHints("Nowhere");
 		Assert.Equal("No hints available for this area.", options.guiCallbackHint1.text);
-
+	}
+
+	[Fact]
+	public void NewGameKeyOpensItsPanel()
+	{
+		MenuInTowerMine();
 		Tap(KeyCode.N);
 		Assert.True(options.optionsShowing);
 		Assert.True(options.optionPanels[5].activeSelf);
+	}
+
+	[Fact]
+	public void ScreenshotKeyWritesAFileNamedAfterTheLevel()
+	{
+		MenuInTowerMine();
+		// The key has to work while the menu is open.
+		Tap(KeyCode.N);
 		// Deleting the file first means the Exists check proves that the P key wrote it.
 		System.IO.File.Delete("KairoTowerMine.png");
 		Tap(KeyCode.P);
 		Assert.True(System.IO.File.Exists("KairoTowerMine.png"));
+	}
+
+	[Fact]
+	public void QuitGameQuitsAndRecordsTheLevel()
+	{
+		MenuInTowerMine();
 		// Quitting also records the current level in globalLastLevel.
 		options.QuitGame();
 		Assert.True(Host.quit);
 		Assert.Equal("TowerMine", PlayerPrefs.GetString("globalLastLevel"));
+	}
+
+	[Fact]
+	public void RestartKeyReloadsTheLevel()
+	{
+		MenuInTowerMine();
+		// The key has to work while the menu is open.
+		Tap(KeyCode.N);
 		// R reloads the current level, so the load list holds the first load plus one reload.
 		Tap(KeyCode.R);
 		Assert.Equal(new[] { "TowerMine", "TowerMine" }, Host.loaded.ToArray());
-		Menu();
+	}
+
+	[Fact]
+	public void StartNewGameLoadsPreSplashAndForgetsTheLastLevel()
+	{
+		// A stored level is needed, or the check that it gets cleared would prove nothing.
+		PlayerPrefs.SetString("globalLastLevel", "TowerMine");
+		MenuInTowerMine();
 		// Starting a new game moves to PreSplash and clears globalLastLevel.
 		options.StartNewGame();
 		Host.Frame();
@@ -168,7 +245,13 @@
 		Assert.Equal("", Level);
 		Host.Run(11);
 		Assert.Equal("AttractIntro", Level);
-		// In demo mode QuitGame does not quit.
+	}
+
+	[Fact]
+	public void QuitGameDoesNotQuitInDemoMode()
+	{
+		PlayerPrefs.SetInt("globalDemoMode", 1);
+		Menu();
 		options.QuitGame();
 		Assert.False(Host.quit);
 	}
